The HTML export tests mostly prove that things appear when they should, and say little about when they must not. Nothing checks that an unsealed entry, or an access request that has expired, belongs to another user or arrives while temporary access is off, stays out of the warnings. Label encoding is shown for one string only. Tables are shown with two columns only. Dates in the "ago" form are shown for one unit only. The PNG test trims the tag loosely and checks a single opaque pixel. Broaden these cases so regressions in the export are caught.

The main entry-model test builds one rich scenario. It has a sealed CyberArk entry with a command-line event, a check-out by another user and an active access request from the current user, and it asserts that every warning appears in the expected order. That is a good positive test. It has no counterpart, though. If the export started warning about every access request on an entry, whatever its owner or expiry, or ignored the temporary-access setting, nothing would fail. The comments in that test describe the conditions: the request "belongs to the current user" and "is still active", and temporary access "must be on". None of those conditions is tested from the negative side.

I want a second entry-model test built on `Fixture.Server()`. In the main test the server produced no warnings of its own, so any warning that shows up must come from what I attach to it. I give it a check-out by "u2", resolved to "Carol", so it still yields exactly one warning, `UIResources.lblCheckedOut`, with details "Carol | maintenance". That keeps the test honest: the model is built and warnings are collected, so empty results elsewhere are not explained by a broken set-up. Next to the check-out I add two access requests. One belongs to "u1" but expired an hour ago, and one belongs to "u2" and is active for two more hours. With temporary access on, the entry's `TemporaryAccessWarnings` must be empty.

Then I add an active request for "u1", turn `EnableTemporaryAccess` off and expect no temporary-access warning. Finally I turn it back on and expect exactly one warning, starting with `lblAuthorizedByX` formatted with "Erin". The `Single()` there matters. At that point three requests exist, and only one of them may count, so it also confirms that the expired and the foreign requests are ignored while a qualifying one is present. I repeat the `GetEntryModel` call rather than wrap it in a local function, because the model's type name does not appear anywhere I can rely on.

I considered driving the command-line warning off by changing `RiskyEvents`. The only value I know is `Inform`, so I give the entry no event command lines instead, which cannot produce that warning. I also leave the sealed state alone, because `Fixture.Server()` was already warning-free in the main test.

For the fragment builders, the label test covers a single string in which angle brackets and a double quote are encoded. A data-driven theory over `GetRowLabel` adds ampersands in both text and title, a `<` in the title, quotes in the text and a plain case that must come through untouched. I avoid apostrophes because the two common HTML encoders differ on them, and the test should pin down the contract without depending on which one is used. Each case asserts the whole `div`/`span` string, in the same shape the existing assertion uses.

`GetRowTable` is checked for the empty-array case without the flag and the null case with the flag. I add the empty array with the flag, which must also give the "no data" table. A caller with zero rows should not see different output depending on whether it passed null or an empty array.

I also add a three-column, two-row table. It must have three `<th>` elements and six cells carrying the `data-section--value preserveBreaks` class, and its first row must appear as cells joined by "\r\n" inside one `<tr>`. The first row must also come before the second. Two columns cannot show that the separator sits between every pair of cells and not only after the first one, but three can.

The container writers are checked on a fresh builder and on null. What matters to callers is that `WriteItemContentStart` appends and does not replace. So I start a builder with existing content, write a start and an end around nothing, and expect the prior content, then `GetItemContentStart("Audit")`, then the closing `</div>`. I also confirm the start tag's shape for a class other than "General". The doc comment on the fragments test gains a mention of appending.

For dates, the existing fact covers null, "d", "F" and a single "ago" value of 5 hours. I add a theory over several dates, including midnight on a year boundary and a late-evening time. For each it expects `ToString("d")` both with the flag omitted and with it passed as false, and `ToString("F")` with it set. The expectations come from the current culture, just like the existing assertions, so they hold on any machine.

A second theory covers the "ago" form. Spans of 2 hours and 23 hours give "2 hour(s) ago" and "23 hour(s) ago". Spans of 2 and 6 days give the day form. A span of 2 days and 5 hours gives "2 day(s) ago": under the present lines it is untested whether a mixed span names the largest whole unit, and the 5-hours-1-minute case already shows minutes are not used once hours apply. I keep days below 7 and hours below 24, and I add one extra minute as the existing test does, so each span lies just past a whole unit.

The PNG test now extracts the base64 data with `TrimEnd(' ', '/', '>', '"')`. That accepts almost any ending, so a tag that lost its closing quote or gained a stray character would still parse. The image test already expects the exact empty form `<img src="data:image/png;base64," />`. I therefore assert that the tag starts with the prefix and ends with `" />`, and take exactly what lies between. For the current 3×2 bitmap, the old trimming and the new slicing yield the same base64 string. The difference is only that a malformed tag now fails instead of being silently repaired.

The same test checks one opaque red pixel, which cannot show that alpha survives. A new test fills a 4×3 bitmap with distinct opaque colours, then sets one fully transparent pixel (ARGB 0) and one half-transparent pixel (alpha 128). After the round trip it compares every pixel's `ToArgb()` against the source. PNG stores straight 32-bit ARGB, so the comparison should be exact. A lossy or alpha-dropping encoder would fail at (0,0) or (3,2).

Finally, the file's header comment lists what the tests cover. It now has to mention the negative entry-model test, the encoding checks, the per-unit date text and the lossless encoding, otherwise it would understate the file. No existing assertion is removed or relaxed. The PNG extraction is stricter than before.

@@ -2,8 +2,9 @@
  * Exercises the public jobs of HtmlExportManager the way a caller does. Each test starts from
  * Fixture, which makes a fresh engine current and resets the theme and hidden warnings, since the
  * managers keep static state. One test builds a full model from entries of several types and
- * checks every section and warning. The others cover the image fallback chain, HTML fragment
- * builders, date text, PNG encoding and the action-button colour.
+ * checks every section and warning; a second one checks that warnings whose conditions are not
+ * met stay out of the model. The others cover the image fallback chain, HTML fragment builders
+ * and their encoding, date text in each unit, lossless PNG encoding and the action-button colour.
  */
 using System;
 using System.Drawing.Imaging;
@@ -108,6 +109,50 @@
         }
 
         /// <summary>
+        /// The counterpart of the test above. Access requests that are expired, that belong to
+        /// someone else, or that arrive while temporary access is off must produce no
+        /// temporary-access warning. Turning temporary access on for an active request of the
+        /// current user then shows that the set-up itself was not at fault.
+        /// </summary>
+        [Fact]
+        public void GetEntryModel_LeavesOutWarningsWhoseConditionsAreNotMet()
+        {
+            var engine = Fixture.NewEngine();
+            engine.DataSourceSettings.EnableTemporaryAccess = true;
+            engine.DataSource.CurrentUserID = "u1";
+            engine.DataSource.UserNames["u2"] = "Carol";
+
+            // The server gave no warnings of its own in the test above, so the check-out is the
+            // only warning it can produce here. It proves the model is still built and collected.
+            var server = Fixture.Server();
+            engine.DataSource.ConnectionStates.Add(new ConnectionStateInformationDetail { ConnectionID = server.ID, State = ConnectionStateType.CheckedOut, UserID = "u2", Comment = "maintenance" });
+            // Belongs to the current user but expired an hour ago.
+            engine.DataSource.AccessRequests.Add(new AccessRequest { ConnectionID = server.ID, UserID = "u1", ResolvedAction = AccessRequestAction.View, AuthorizationExpirationDate = DateTime.UtcNow.AddHours(-1), AuthorizedLoggedUserName = "Erin" });
+            // Still active, but it belongs to "u2" and not to the current user.
+            engine.DataSource.AccessRequests.Add(new AccessRequest { ConnectionID = server.ID, UserID = "u2", ResolvedAction = AccessRequestAction.View, AuthorizationExpirationDate = DateTime.UtcNow.AddHours(2), AuthorizedLoggedUserName = "Erin" });
+
+            var parameters = new HtmlExportParameters { ShowState = true };
+            var model = HtmlExportManager.GetEntryModel(engine, Fixture.List(server), "Export", parameters);
+
+            Assert.Equal(new[] { UIResources.lblCheckedOut }, model.Warnings.Select(x => x.Title));
+            Assert.Equal("Carol | maintenance", model.Warnings.Single().Details.Trim());
+            Assert.Empty(model.Entries.Single().TemporaryAccessWarnings);
+
+            // An active request of the current user still gives nothing while temporary access is
+            // off.
+            engine.DataSource.AccessRequests.Add(new AccessRequest { ConnectionID = server.ID, UserID = "u1", ResolvedAction = AccessRequestAction.View, AuthorizationExpirationDate = DateTime.UtcNow.AddHours(2), AuthorizedLoggedUserName = "Erin" });
+            engine.DataSourceSettings.EnableTemporaryAccess = false;
+            model = HtmlExportManager.GetEntryModel(engine, Fixture.List(server), "Export", parameters);
+            Assert.Empty(model.Entries.Single().TemporaryAccessWarnings);
+
+            // With temporary access on, only that request counts. The expired and the foreign
+            // requests are still present, so Single also shows they are ignored.
+            engine.DataSourceSettings.EnableTemporaryAccess = true;
+            model = HtmlExportManager.GetEntryModel(engine, Fixture.List(server), "Export", parameters);
+            Assert.StartsWith(string.Format(UIResources.lblAuthorizedByX, "Erin"), model.Entries.Single().TemporaryAccessWarnings.Single().Title);
+        }
+
+        /// <summary>
         /// Tests the order of image sources: stored image, then a colour-tinted type SVG, then a
         /// PAM sub-type image, then the palette SVG, then a custom image by name.
         /// </summary>
@@ -172,8 +217,8 @@
 
         /// <summary>
         /// Checks that label text and title are HTML-encoded, the nesting of a row, the empty and
-        /// non-empty table cases, and that the container writers do nothing when given a null
-        /// builder.
+        /// non-empty table cases, that the container writers append to existing content, and that
+        /// they do nothing when given a null builder.
         /// </summary>
         [Fact]
         public void HtmlFragments_EncodeLabelsAndBuildRowsTablesAndContainers()
@@ -188,10 +233,20 @@
             // table.
             Assert.Equal(string.Empty, HtmlExportManager.GetRowTable(new[] { "A" }, new string[0][]));
             Assert.Contains(UIResources.lblNoDataToDisplay, HtmlExportManager.GetRowTable(new[] { "A" }, null, true));
+            // An empty array asks for the "no data" table just as null does.
+            Assert.Contains(UIResources.lblNoDataToDisplay, HtmlExportManager.GetRowTable(new[] { "A" }, new string[0][], true));
             var table = HtmlExportManager.GetRowTable(new[] { "A", "B" }, new[] { new[] { "1", "2" }, new[] { "3", "4" } });
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(table, "<th>").Count);
             // Cells within a row are joined by "\r\n".
             Assert.Contains("<tr><td class=\"data-section--value preserveBreaks\">3</td>\r\n<td class=\"data-section--value preserveBreaks\">4</td></tr>", table);
+
+            // With three columns the separator must sit only between cells, and rows keep their
+            // input order.
+            var wide = HtmlExportManager.GetRowTable(new[] { "A", "B", "C" }, new[] { new[] { "a1", "b1", "c1" }, new[] { "a2", "b2", "c2" } });
+            Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(wide, "<th>").Count);
+            Assert.Equal(6, System.Text.RegularExpressions.Regex.Matches(wide, "<td class=\"data-section--value preserveBreaks\">").Count);
+            Assert.Contains("<tr><td class=\"data-section--value preserveBreaks\">a1</td>\r\n<td class=\"data-section--value preserveBreaks\">b1</td>\r\n<td class=\"data-section--value preserveBreaks\">c1</td></tr>", wide);
+            Assert.True(wide.IndexOf("a1", StringComparison.Ordinal) < wide.IndexOf("a2", StringComparison.Ordinal));
 
             var div = new StringBuilder();
             HtmlExportManager.WriteItemContentStart("General", div);
@@ -201,6 +256,27 @@
             HtmlExportManager.WriteItemContentEnd(null);
             Assert.Equal(HtmlExportManager.GetItemContentStart("General") + "x</div>", div.ToString());
             Assert.Equal("<div class=\"data-section-container General\">", HtmlExportManager.GetItemContentStart("General"));
+
+            // The writers append, so content already in the builder stays in front.
+            var appended = new StringBuilder("<p>before</p>");
+            HtmlExportManager.WriteItemContentStart("Audit", appended);
+            HtmlExportManager.WriteItemContentEnd(appended);
+            Assert.Equal("<p>before</p>" + HtmlExportManager.GetItemContentStart("Audit") + "</div>", appended.ToString());
+            Assert.Equal("<div class=\"data-section-container Audit\">", HtmlExportManager.GetItemContentStart("Audit"));
+        }
+
+        /// <summary>
+        /// Ampersands, angle brackets and double quotes are encoded in both the label text and
+        /// its title, and plain text passes through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("a & b", "a &amp; b", "x<y", "x&lt;y")]
+        [InlineData("\"quoted\"", "&quot;quoted&quot;", "1 & 2", "1 &amp; 2")]
+        [InlineData("plain", "plain", "plain title", "plain title")]
+        public void GetRowLabel_EncodesTextAndTitle(string text, string encodedText, string title, string encodedTitle)
+        {
+            var expected = "<div title=\"" + encodedTitle + "\" class=\"data-section--label cls\"><span>" + encodedText + "</span></div>";
+            Assert.Equal(expected, HtmlExportManager.GetRowLabel(text, "cls", title));
         }
 
         /// <summary>
@@ -221,6 +297,38 @@
         }
 
         /// <summary>
+        /// The short format is the default and also what an explicit false gives; the full format
+        /// needs the flag. Dates on a year boundary and late in the day are included.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(1999, 12, 31, 23, 59, 59)]
+        [InlineData(2026, 3, 4, 17, 6, 7)]
+        public void GetRowValueDate_UsesTheShortFormatUnlessTheFullOneIsAsked(int year, int month, int day, int hour, int minute, int second)
+        {
+            var date = new DateTime(year, month, day, hour, minute, second);
+
+            Assert.Equal(date.ToString("d"), HtmlExportManager.GetRowValueDate(date));
+            Assert.Equal(date.ToString("d"), HtmlExportManager.GetRowValueDate(date, false));
+            Assert.Equal(date.ToString("F"), HtmlExportManager.GetRowValueDate(date, true));
+        }
+
+        /// <summary>
+        /// Only the largest whole unit is named: a span of days and hours is given in days. The
+        /// extra minute keeps each span just past a whole unit, as in the test above.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, "2 hour(s) ago")]
+        [InlineData(0, 23, "23 hour(s) ago")]
+        [InlineData(2, 0, "2 day(s) ago")]
+        [InlineData(2, 5, "2 day(s) ago")]
+        [InlineData(6, 0, "6 day(s) ago")]
+        public void GetRowValueDateAgo_NamesTheLargestWholeUnit(int days, int hours, string expected)
+        {
+            Assert.Equal(expected, HtmlExportManager.GetRowValueDateAgo(DateTime.Now.AddDays(-days).AddHours(-hours).AddMinutes(-1)));
+        }
+
+        /// <summary>
         /// Decodes the data URI back into a bitmap, checking the format, size and one pixel so the
         /// round trip is shown to be lossless.
         /// </summary>
@@ -231,9 +339,14 @@
             {
                 bitmap.SetPixel(1, 1, Color.Red);
                 var tag = HtmlExportManager.ImageToBase64WithHtmlTag(bitmap);
-                // Removes the data-URI prefix and the closing quote and "/>" of the tag to leave
-                // only the base64 data.
-                var data = tag.Substring("<img src=\"data:image/png;base64,".Length).TrimEnd(' ', '/', '>', '"');
+                // The tag has the same shape as the empty one the image test expects, so the
+                // base64 data is exactly what lies between the data-URI prefix and the closing
+                // quote.
+                const string prefix = "<img src=\"data:image/png;base64,";
+                const string suffix = "\" />";
+                Assert.StartsWith(prefix, tag);
+                Assert.EndsWith(suffix, tag);
+                var data = tag.Substring(prefix.Length, tag.Length - prefix.Length - suffix.Length);
 
                 using (var decoded = new Bitmap(new MemoryStream(Convert.FromBase64String(data))))
                 {
@@ -244,6 +357,44 @@
             }
         }
 
+        /// <summary>
+        /// Compares every pixel, including a fully transparent one and a half-transparent one, so
+        /// the PNG is shown to keep alpha as well as colour.
+        /// </summary>
+        [Fact]
+        public void ImageToBase64WithHtmlTag_KeepsEveryPixelIncludingAlpha()
+        {
+            const string prefix = "<img src=\"data:image/png;base64,";
+            const string suffix = "\" />";
+
+            using (var bitmap = new Bitmap(4, 3))
+            {
+                for (var x = 0; x < 4; x++)
+                {
+                    for (var y = 0; y < 3; y++)
+                    {
+                        bitmap.SetPixel(x, y, Color.FromArgb(255, x * 60, y * 100, 30));
+                    }
+                }
+                bitmap.SetPixel(0, 0, Color.FromArgb(0, 0, 0, 0));
+                bitmap.SetPixel(3, 2, Color.FromArgb(128, 10, 20, 30));
+
+                var tag = HtmlExportManager.ImageToBase64WithHtmlTag(bitmap);
+                var data = tag.Substring(prefix.Length, tag.Length - prefix.Length - suffix.Length);
+
+                using (var decoded = new Bitmap(new MemoryStream(Convert.FromBase64String(data))))
+                {
+                    for (var x = 0; x < 4; x++)
+                    {
+                        for (var y = 0; y < 3; y++)
+                        {
+                            Assert.Equal(bitmap.GetPixel(x, y).ToArgb(), decoded.GetPixel(x, y).ToArgb());
+                        }
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ActionButtonColor_IsThePaletteBlue()
         {
